Exporting an implement's receiver point changes the setup model being exported. When the lateral offset is declared left, the caller's own lateral distance comes back negative, so anything that reads the model afterwards sees a sign the user never entered. That includes a second export, or another receiver point sharing the same distance. Mapping should leave the receiver point as it was passed in, even if mapping the distance fails partway. The card output for a single export of an untouched model must stay as it is, with left offsets still written as negative distances.

The fault is aliasing. The local updatedLateralOffset looks like a working copy, but it is only a second reference to receiverPoint.LateralOffset. Since that member can be compared with null and have its SourceValue assigned through the local, it is a reference type, and the assignment in the left branch lands on the object the caller handed in. The negative value is right for the card but wrong for the model, and nothing puts the original back once the number has been mapped.

Take a receiver point declared left with a lateral SourceValue of 0.75. Today the variable-number mapper receives -0.75, which is what the card needs, but the receiver point also holds -0.75 from then on. With the new code the mapper still receives -0.75, and when Map returns the receiver point holds 0.75 again. An input of -0.75 gives -0.75 on both sides in both versions, which is probably why the problem is easy to overlook: it only shows on a positive left offset.

The leftover sign matters because Map reads the same object more than once over its life. Its first real step passes LateralOffset and LateralOffsetType to the lateral-offset-type mapper, which may well look at the sign to decide the type. On a second export of the same model that mapper is given -0.75 instead of 0.75, so _LateralOffsetType could differ between two exports of the same setup. I have not confirmed how that mapper uses the sign, but the input it gets should not depend on whether someone exported earlier.

Sharing is the other case. If two receiver points refer to one number object and only the first is declared left, mapping the first turns 0.75 into -0.75, and mapping the second then writes -0.75 although its own type never asked for a flip. With the value put back, the second writes 0.75. This is the one situation, along with repeated exports, where card output can change, and in both the new output is the one that follows from the data as it was entered.

The obvious alternative is to build a separate number and negate that. I would rather not do it here, because a faithful copy has to carry whatever the number holds besides SourceValue, probably its representation and unit, and these lines establish no way of copying it. A copy that missed something would quietly change the card. Negating the mapped result is no better: it would tie this class to the internal form of the card's number, which is the variable-number mapper's business.

So I keep the existing conversion and confine it. The lateral part moves into its own private method, MapLateralOffset, which remembers the declared SourceValue, sets the negative one, maps, and restores the remembered value in a finally block. The finally matters because the variable-number mapper could throw, and a failed export should not leave the model altered either. An offset that is not declared left goes straight to the mapper and is never written to at all. The left test becomes a small predicate, IsDeclaredLeft, with the same null check and the same comparison against dtiLateralLeft, so which offsets get flipped does not change.

Two assumptions need a check. The variable-number mapper has to copy the number's value while it runs; if it kept a reference to the source object, restoring would undo the negative in the output as well. Building a card structure makes copying the likely behaviour, but it is worth confirming. Assigning SourceValue back must also return the number fully to its earlier state, which should hold as long as the setter has no lasting side effects.

The approach has one limit. During the mapping of a left offset the caller's object does briefly hold the negative value, so two threads mapping the same receiver point could still disturb each other. The present code has no protection there either, and an export probably runs on one thread, so I state the restriction in the documentation of Map instead of adding a lock. Callers need no adjustment: ImplementOffsetsMapper creates this mapper through its parameterless constructor, and neither that nor the signature of Map is touched.

Tests should use a left offset of 0.75 and assert both that the variable-number mapper sees -0.75 during the call and that the receiver point reads 0.75 afterwards. A stub has to record SourceValue at the moment it is called, since inspecting the same object later shows the restored number. Further cases are mapping the same point twice with identical inputs to the type mapper, a stub that throws while the original value survives, and a left point followed by one without a declared type sharing a single number.

@@ -3,7 +3,7 @@
  * distances go through the variable-number mapper, and the lateral offset type goes through the
  * defined-value mapper. That type is first derived from both the lateral offset and its declared
  * type by the lateral-offset-type mapper. When the declared type is left, the lateral distance is
- * forced negative before mapping.
+ * forced negative for the mapping only; the receiver point gets its own value back afterwards.
  */
 using RallaRia.CommonDataFramework.ObjectModel.Setup;
 using RallaRia.CommonDataFramework.Plugins.Protobuf.ProtobufMappers.CardModel.SetupModel;
@@ -34,6 +34,10 @@
             _lateralOffsetTypeMapper = lateralOffsetTypeMapper;
         }
 
+        /// <summary>
+        /// Maps the receiver point and leaves it as it was passed in. A left lateral offset holds its
+        /// negative value while it is being mapped, so do not map one receiver point from two threads at once.
+        /// </summary>
         public CardModel.SetupModel.ImplementOffsetReceiverPoint Map(ObjectModel.Setup.ImplementOffsetReceiverPoint receiverPoint)
         {
             if (receiverPoint == null)
@@ -42,8 +46,8 @@
             }
 
             // This is computed before the result is built, so _LateralOffsetType holds this
-            // mapper's output rather than the raw LateralOffsetType. The left-side check further
-            // down still reads the raw value.
+            // mapper's output rather than the raw LateralOffsetType. The left-side check in
+            // IsDeclaredLeft still reads the raw value.
             var lateralOffsetType = _lateralOffsetTypeMapper.Map(receiverPoint.LateralOffset, receiverPoint.LateralOffsetType);
 
             var implementOffsetReceiverPoint = new CardModel.SetupModel.ImplementOffsetReceiverPoint
@@ -61,19 +65,43 @@
                 return implementOffsetReceiverPoint;
             }
 
-            var updatedLateralOffset = receiverPoint.LateralOffset;
-
-            // Math.Abs followed by negation gives a negative value whatever the input sign: 0.75
-            // and -0.75 both become -0.75. Any other type leaves the value as it is.
-            if (receiverPoint.LateralOffsetType != null && receiverPoint.LateralOffsetType.EnumerationMember == DefinedTypeEnumerationInstanceList.dtiLateralLeft)
-            {
-                //Convert the value to Gen 4 Meaning
-                updatedLateralOffset.SourceValue = Math.Abs(receiverPoint.LateralOffset.SourceValue) * -1;
-            }
-
-            implementOffsetReceiverPoint._LateralOffset = _variableNumberRepresentationMapper.Map(updatedLateralOffset);
+            MapLateralOffset(receiverPoint, implementOffsetReceiverPoint);
 
             return implementOffsetReceiverPoint;
         }
+
+        private void MapLateralOffset(ObjectModel.Setup.ImplementOffsetReceiverPoint receiverPoint,
+            CardModel.SetupModel.ImplementOffsetReceiverPoint implementOffsetReceiverPoint)
+        {
+            var lateralOffset = receiverPoint.LateralOffset;
+
+            if (!IsDeclaredLeft(receiverPoint))
+            {
+                implementOffsetReceiverPoint._LateralOffset = _variableNumberRepresentationMapper.Map(lateralOffset);
+                return;
+            }
+
+            // lateralOffset is the caller's own object, so the declared value is put back once the
+            // number is mapped, also when the mapping throws.
+            var declaredSourceValue = lateralOffset.SourceValue;
+
+            try
+            {
+                // Convert the value to Gen 4 Meaning. Math.Abs followed by negation gives a negative
+                // value whatever the input sign: 0.75 and -0.75 both become -0.75.
+                lateralOffset.SourceValue = Math.Abs(declaredSourceValue) * -1;
+                implementOffsetReceiverPoint._LateralOffset = _variableNumberRepresentationMapper.Map(lateralOffset);
+            }
+            finally
+            {
+                lateralOffset.SourceValue = declaredSourceValue;
+            }
+        }
+
+        private static bool IsDeclaredLeft(ObjectModel.Setup.ImplementOffsetReceiverPoint receiverPoint)
+        {
+            return receiverPoint.LateralOffsetType != null
+                && receiverPoint.LateralOffsetType.EnumerationMember == DefinedTypeEnumerationInstanceList.dtiLateralLeft;
+        }
     }
 }
